The month picker and the day picker in the birthday editor each carry their own copy of the code that empties a list and refills it with numbered entries. Entry spacing, labelling and click hookup are therefore stated twice, and a layout tweak made in one can easily be missed in the other. Please have that behaviour described in a single place that both pickers share. Nothing should change for the user: twelve months, the same number of days as now for the chosen month, the same positions, and the same result when an entry is clicked.

Opening either picker does the same job. ShowDateYue activates its panel, finds the grid under "Scroll View/Grid", destroys every child already there, and then adds one dateNum instance per number. ShowDateRi does this too, on its own grid. In both, the number goes into the label on the "num" child, the entry is placed at minus 80 times its number, and a click handler is attached. The statements match almost word for word.

Only two things really differ in that stretch. One is how many entries are wanted: the month loop runs while i is below 13, the day loop while i is at most day. The other is the handler, ChooseYue for months and ChooseRi for days. Everything else is a shared rule written twice, and the explanations have already drifted apart: the notes about deferred destruction and the 80-unit spacing sit only in the month copy, so someone reading the day copy has to work both out again.

So I want one private method that takes the grid, the count and the handler, and does both the clearing and the filling. I keep those two steps together because they depend on each other. Destroy only takes effect at the end of the frame, so childCount stays fixed while the old entries are walked, and the walk has to finish before new children join the same grid. Two separate helpers would let a later caller get that order wrong.

I could go further and merge the two Show methods entirely, including the open flag and the panel lookup. That would mean passing showY and showR by reference or replacing them with some small state object, along with the panel path. The result would be harder to read than two short methods that each own their flag. The choice of day count also stays in ShowDateRi, since it is a rule about months and the grid has no use for it. The shared method just receives a number.

Take the month list first. At present the loop makes entries 1 to 12, the first at -80 and the last at -960, each calling ChooseYue. With a count of 12 and a loop that runs while i is at most count, the numbers are again 1 to 12 and the ends are again -80 and -960. For the day list with y at 4, day is 30, so today's loop ends at entry 30, placed at -2400, and the shared loop given 30 ends at the same entry in the same place. In the branch that sets day to 29, the last entry sits at -2320 either way.

One ordering detail does shift. In ShowDateRi the old entries are currently marked for destruction before the day count is worked out, and afterwards that happens once the count is known. The calculation reads only y and never touches the grid, so the order makes no difference. An empty grid, as on a first opening, still skips the clearing loop and goes straight to filling.

The handler parameter needs the delegate type that onClick accepts, which in NGUI is UIEventListener.VoidDelegate. ChooseYue and ChooseRi are already assigned to onClick as method groups, so they convert to the parameter in the same way. The new method is private and the signatures of the Show methods stay put, so code that attaches EditInfoView to the EditInformation prefab has nothing to adapt. The comments on deferred destruction and spacing move along with the code, worded for entries in general instead of months.

A test should open the month list and expect twelve entries labelled 1 to 12, with the last at -960, then open the day list with y at 4 and expect thirty. It should also close and reopen a list, let a frame pass, and check that the number of children has not doubled, since that is what the clearing step protects. Finally, clicking an entry in each list should reach that list's own handler, because a swapped handler is the one mistake this sharing makes newly possible.

@@ -172,23 +172,28 @@
         Transform dateYu = this.transform.FindChild("BackGround/DownSide/Date_yue");
         dateYu.gameObject.SetActive(true);
         Transform trans = dateYu.FindChild("Scroll View/Grid");
+        //月份
+        FillDateGrid(trans, 12, this.ChooseYue);
+    }
+
+    /// <summary>
+    /// Replaces the entries of a picker grid with the numbers 1 to count; a click calls onChoose.
+    /// </summary>
+    private void FillDateGrid(Transform grid, int count, UIEventListener.VoidDelegate onChoose)
+    {
         // Destroy is deferred to the end of the frame, so childCount stays fixed and every old
-        // entry is cleared before the twelve new ones are added.
-        for (int i = 0; i < trans.transform.childCount; i++)
-        {
-            UnityEngine.Object.Destroy(trans.transform.GetChild(i).gameObject);
-        }
-        //月份
-        for (int i = 1; i < 13; i++)
-        {
-            GameObject yu = NGUITools.AddChild(trans.gameObject, dateNum);
-            yu.transform.FindChild("num").GetComponent<UILabel>().text = i + "";
-            // Entries stack 80 units apart going down; month i sits at y = -80i, so December is at
-            // -960.
-            yu.transform.localPosition = new Vector3(0, -i * 80);
-            //添加绑定  选中月份
-            UIEventListener.Get(yu).onClick = this.ChooseYue;
-
+        // entry is cleared before the new ones are added.
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            UnityEngine.Object.Destroy(grid.GetChild(i).gameObject);
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject entry = NGUITools.AddChild(grid.gameObject, dateNum);
+            entry.transform.FindChild("num").GetComponent<UILabel>().text = i + "";
+            // Entries stack 80 units apart going down; entry i sits at y = -80i.
+            entry.transform.localPosition = new Vector3(0, -i * 80);
+            UIEventListener.Get(entry).onClick = onChoose;
         }
     }
 
@@ -207,10 +212,6 @@
         Transform dateRi = this.transform.FindChild("BackGround/DownSide/Date_ri");
         dateRi.gameObject.SetActive(true);
         Transform trans = dateRi.FindChild("Scroll View/Grid");
-        for (int i = 0; i < trans.transform.childCount; i++)
-        {
-            UnityEngine.Object.Destroy(trans.transform.GetChild(i).gameObject);
-        }
         // Day counts ignore leap years: 31 or 30 by month, and 29 for February or any other y. For
         // example, y 4 gives 30 entries.
         int day = 31;
@@ -227,14 +228,7 @@
             day = 29;
         }
         //day
-        for (int i = 1; i <= day; i++)
-        {
-            GameObject yu = NGUITools.AddChild(trans.gameObject, dateNum);
-            yu.transform.FindChild("num").GetComponent<UILabel>().text = i + "";
-            yu.transform.localPosition = new Vector3(0, -i * 80);
-            //添加绑定  选中日期
-            UIEventListener.Get(yu).onClick = this.ChooseRi;
-        }
+        FillDateGrid(trans, day, this.ChooseRi);
     }
     //选择月份
     private int y = 1;
